The phase rotation result always lists its rows in the same order: rotation, U12, U23, U31, frequency. When the highlighted quantity is one of the later ones, most notably the frequency, the row that matters most sits at the bottom and the reader has to look for it. Screens that create this view model should be able to ask for the highlighted row to come first, with the remaining rows following in their usual order. Screens that do not ask must keep today's order, and a result with no matching highlighted quantity must also keep it.

The Results getter builds a fixed array of five items, from GetPhaseRotation through GetU12, GetU23 and GetU31 to GetFrequency. Each of those methods compares HighlightedPropertyName with its own property name and hands the outcome to the ResultItem as a flag. So the view model already knows which quantity matters most, but that knowledge only marks the row and never influences where the row stands.

Take a result whose HighlightedPropertyName is "FrequencyInHertz". Today the rows come out as rotation, U12, U23, U31, frequency, and the only highlighted row is the fifth. With the option switched on, the same result should give frequency, rotation, U12, U23, U31. For "U12InVolt" the order should become U12, rotation, U23, U31, frequency. In both cases one row moves to the front and the other four keep their order relative to each other.

This has to be a choice and not the new standard. I know of two places in the program that create this view model, the automatic script details dialog and the history view model, and both pass just the measure result and the humanizer. Moving the row unconditionally would silently rearrange both of them. A third constructor parameter, highlightedFirst, with a default of false lets those calls compile as they are and keeps the order they get today. A screen that wants the other order passes true.

I prefer a constructor parameter to a settable property. The view model reads its result once in the constructor and holds it in a readonly field, so a readonly flag beside it fits. A property that could be set later would raise the question of whether a bound view has to be told that the rows have moved, and nothing in the need calls for switching the order on a living instance.

The real difficulty is that the decision about highlighting is buried inside the five row methods. By the time Results holds the finished items, the property name behind each one is gone. I could sort the items by their flag afterwards, but that depends on ResultItem exposing the flag for reading, which would have to be checked, and it is a roundabout way to recover something that was known a moment earlier. Writing a second set of comparisons just to find the row to move would be worse, because the highlighting and the ordering could then drift apart.

So I make the comparison once, in a small helper called AddResult. It receives the list being filled, the property name and the method that creates the row. It works out whether the row is highlighted, passes that to the method, and then either inserts the item at index 0 or appends it. The row methods take isHighlighted as a parameter and keep only what is really theirs, the label and the value text. Func is covered by the System import, since the Settings getter already uses Array from there.

Inserting at the front is enough to preserve the order of the rest. Rows are offered in the familiar sequence, and those already in the list shift down by one without changing places among themselves. Since the five property names are distinct, at most one of them can equal HighlightedPropertyName, so there is never a second insertion that could reverse two highlighted rows. A list of five items makes the cost of the shift irrelevant.

If HighlightedPropertyName is null, or holds a name such as "U12" that equals none of the five, no comparison succeeds. Every row is then appended, and the order is the usual one whether the option is on or off. An undefined rotation is not special either. GetPhaseRotation still falls back to the UndefinedResult label, and if the rotation is the highlighted quantity it is already first, so both modes give the same sequence.

Results now returns a List instead of an array, which its IEnumerable type allows, and a fresh one is built on each read just as a fresh array is today. The explanation about matching property names belongs with the comparison, so it moves from GetPhaseRotation to the helper, and the comment at the top of the file should mention that the highlighted row can be listed first.

Tests should pin the order in both modes. With two arguments and "FrequencyInHertz" highlighted, frequency must stay fifth; with highlightedFirst set to true it must come first, followed by rotation, U12, U23 and U31. A case highlighting "U23InVolt" covers a row from the middle, and one with an unmatched name shows that the option then has no effect. Each case should also check that the right row alone carries the flag. Results is protected, so the tests probably go through whatever the base class offers publicly, or through a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Presents one stored phase-rotation measurement as five result rows: the rotation, three voltages
  * and a frequency. Each row is highlighted when the result's HighlightedPropertyName names its
- * property. The constructor pulls the typed result from MeasureResult, and unlike the other result
+ * property, and the creator of the view model can ask for that row to be listed before the others.
+ * The constructor pulls the typed result from MeasureResult, and unlike the other result
  * view models it keeps no settings, so Settings returns an empty array.
  */
 using Domain.Application.Humanizers;
@@ -17,9 +18,13 @@
 	public class PhaseRotationResultViewModel : SingleTestResultViewModel
 	{
 		private readonly PhaseRotationResult phaseRotationResult;
+		private readonly bool highlightedFirst;
 
-		public PhaseRotationResultViewModel(MeasureResult measureResult, IDateTimeHumanizer dateTimeHumanizer) : base(measureResult, dateTimeHumanizer)
+		// With highlightedFirst set, the highlighted row leads the results and the other rows follow
+		// in their usual order. Without it the order is always the same.
+		public PhaseRotationResultViewModel(MeasureResult measureResult, IDateTimeHumanizer dateTimeHumanizer, bool highlightedFirst = false) : base(measureResult, dateTimeHumanizer)
 		{
+			this.highlightedFirst = highlightedFirst;
 			phaseRotationResult = MeasureResult.GetResult<PhaseRotationResult>();
 			Name = phaseRotationResult.Name;
 		}
@@ -28,14 +33,13 @@
 		{
 			get
 			{
-				return new ResultItem[]
-				{
-					GetPhaseRotation(),
-					GetU12(),
-					GetU23(),
-					GetU31(),
-					GetFrequency()
-				};
+				var results = new List<ResultItem>();
+				AddResult(results, nameof(PhaseRotationResult.PhaseRotation), GetPhaseRotation);
+				AddResult(results, nameof(PhaseRotationResult.U12InVolt), GetU12);
+				AddResult(results, nameof(PhaseRotationResult.U23InVolt), GetU23);
+				AddResult(results, nameof(PhaseRotationResult.U31InVolt), GetU31);
+				AddResult(results, nameof(PhaseRotationResult.FrequencyInHertz), GetFrequency);
+				return results;
 			}
 		}
 
@@ -49,43 +53,52 @@
 			}
 		}
 
-		private ResultItem GetPhaseRotation()
+		private void AddResult(List<ResultItem> results, string propertyName, Func<bool, ResultItem> getResult)
+		{
+			// Only the row whose property name equals HighlightedPropertyName is highlighted,
+			// so at most one of the five rows can match and be moved to the front.
+			bool isHighlighted = phaseRotationResult.HighlightedPropertyName == propertyName;
+			ResultItem result = getResult(isHighlighted);
+			if (isHighlighted && highlightedFirst)
+			{
+				results.Insert(0, result);
+			}
+			else
+			{
+				results.Add(result);
+			}
+		}
+
+		private ResultItem GetPhaseRotation(bool isHighlighted)
 		{
 			string name = Resources.Rotation;
 			// PhaseRotation may be empty, in which case the row shows the UndefinedResult label;
 			// otherwise the stored text is used as it is.
 			string value = phaseRotationResult.PhaseRotation.HasValue ? phaseRotationResult.PhaseRotation.Value : Resources.UndefinedResult;
-			// Matching against nameof sets the flag only on the row whose property name equals
-			// HighlightedPropertyName, so at most one of the five rows can match.
-			bool isHighlighted = phaseRotationResult.HighlightedPropertyName == nameof(PhaseRotationResult.PhaseRotation);
 			return new ResultItem(name, value, isHighlighted);
 		}
-		private ResultItem GetU12()
+		private ResultItem GetU12(bool isHighlighted)
 		{
 			string name = Resources.U12;
 			string value = Humanize(phaseRotationResult.U12InVolt, Resources.VoltSymbolUpperCase);
-			bool isHighlighted = phaseRotationResult.HighlightedPropertyName == nameof(PhaseRotationResult.U12InVolt);
 			return new ResultItem(name, value, isHighlighted);
 		}
-		private ResultItem GetU23()
+		private ResultItem GetU23(bool isHighlighted)
 		{
 			string name = Resources.U23;
 			string value = Humanize(phaseRotationResult.U23InVolt, Resources.VoltSymbolUpperCase);
-			bool isHighlighted = phaseRotationResult.HighlightedPropertyName == nameof(PhaseRotationResult.U23InVolt);
 			return new ResultItem(name, value, isHighlighted);
 		}
-		private ResultItem GetU31()
+		private ResultItem GetU31(bool isHighlighted)
 		{
 			string name = Resources.U31;
 			string value = Humanize(phaseRotationResult.U31InVolt, Resources.VoltSymbolUpperCase);
-			bool isHighlighted = phaseRotationResult.HighlightedPropertyName == nameof(PhaseRotationResult.U31InVolt);
 			return new ResultItem(name, value, isHighlighted);
 		}
-		private ResultItem GetFrequency()
+		private ResultItem GetFrequency(bool isHighlighted)
 		{
 			string name = Resources.Frequency;
 			string value = Humanize(phaseRotationResult.FrequencyInHertz, Resources.HertzSymbolUpperCase);
-			bool isHighlighted = phaseRotationResult.HighlightedPropertyName == nameof(PhaseRotationResult.FrequencyInHertz);
 			return new ResultItem(name, value, isHighlighted);
 		}
 	}
